The interval properties of Win32_ProviderEx (InitializationTimeoutInterval, OperationTimeoutInterval and UnloadTimeout) each spell out the same null check and DMTF conversion, so a correction to one can easily miss the others, and only one of them explains the format in full. GetInstances is also hard to follow: its two using blocks and the loop inside them all sit at the same indentation, which hides what is disposed when. Please have the interval rule stated in one place and make the query code readable at a glance. Callers must see the same values, nulls, timeout and exceptions as today.

The three interval getters are the same code with a different property name. Each one indexes the held ManagementObject to test for null, indexes it again to fetch the value, casts that to string, passes it to ManagementDateTimeConverter.ToTimeSpan and adds the span to DateTime.MinValue. A missing value gives null. Nothing in any of them is specific to the property apart from the name, which appears twice in each getter.

The repetition costs more than its length. The choice of DateTime.MinValue as the base is a convention of this class, not something a reader would guess, and it has to be identical in all three getters for the properties to be comparable. The comments have already drifted: InitializationTimeoutInterval explains the format with an example, OperationTimeoutInterval refers back to it, and UnloadTimeout says nothing. Somebody who opens the class at UnloadTimeout gets the least help with its oddest part.

I want one private instance method that takes the property name and returns DateTime?, with each getter reduced to a single line. That puts the getters in the same shape as the one-line setters beside them. The full explanation of the DMTF form moves to that method, next to the code it describes, so it covers all three properties equally and there is no longer a cross-reference to keep correct.

The shared method takes a name instead of an already fetched value. A static converter that accepts an object would also work, but each getter would then index the ManagementObject itself and hand over the result, leaving a little of the repetition behind. With the name as the argument, the whole path from property to DateTime? is in one place, and a getter states only which property it stands for.

The method fetches the value once into a local and uses that for both the test and the conversion. Today there are two fetches per access when the property is set. The result is the same for a given object state, and the single fetch also means the value tested is the value converted. Nothing is kept between accesses, so each read of a property still goes to the ManagementObject that is held at that moment.

Take the stored string 00000000000130.000000:000. Under the present getter the first lookup is not null, ToTimeSpan yields one minute thirty seconds, and the property returns 1 January of year 1 at 00:01:30. Under the new code the local holds the same string, the null branch is passed over, and the same addition gives the same DateTime. A string of 00000001020000.000000:000, one day and two hours, comes out as 2 January of year 1 at 02:00:00 both ways.

When the property has no value, the present code takes the else branch and returns null, and the new code returns null before reaching the converter. A value that is neither null nor a string is the one case where a careless tidy-up would change behaviour. Today the cast turns it into null and the converter receives that null. If I cast first and tested the string, such a value would quietly read as unset. So I test the raw object and cast only in the call, which keeps the present outcome.

The setters of these properties assign the DateTime? directly, with no conversion back to an interval string. That does not mirror the getters, and it probably does not do what someone assigning a timeout would expect. It is a question of behaviour, though, and the aim here is that callers notice nothing, so I leave the setters exactly as they are. Having the reading side in one method at least makes the asymmetry easier to see later.

GetInstances has a different kind of awkwardness. The searcher's using block contains the timeout setting and a second using block for the results, which contains the foreach, and all of it sits at one indentation level. Three closing braces then follow one another in the same column. The disposal is correct, but a reader has to count braces to confirm that the result collection is released before the searcher.

Indenting the nested blocks properly would be the smallest cure, but it leaves the loop body five levels deep from the namespace's point of view and still wedges the timeout between the two resources. The only reason the blocks cannot simply be stacked is that statement, which sets Options.Timeout after the searcher exists. ManagementObjectSearcher also has a constructor that takes the scope, the query and an EnumerationOptions, so the timeout can be prepared beforehand.

With the options built first, the two using statements stack over a single body that holds only the loop. The searcher is still acquired first and the results second, so disposal still runs results first, then searcher, including when enumeration throws. A fresh EnumerationOptions carries the same defaults the searcher would otherwise give itself, and Timeout is the only value I set on it, so the query runs with the settings it has now.

The timeout arithmetic stays as it is. TimeSpan(0, connectTimeout, 0) reads its middle argument as minutes, so 20 gives twenty minutes and 5 gives five, before and after. The name connectTimeout suggests something about connecting, and the existing comment rightly says it applies to the query only; I keep that comment and reword it to fit the options object. A negative argument is still handed to the same Timeout property, only slightly earlier, before the searcher is constructed.

In the same method the list is declared with its full namespace written twice, although the element type is all a reader needs there. I shorten it to List<Win32_ProviderEx>. It remains the same concrete type, so a query that matches nothing still returns an empty list. I considered replacing the loop with a LINQ projection, but the foreach with its explicit element type is already plain, and swapping it would gain little.

A test for the getters can build a ManagementObject from a class with an interval property, or run against a machine where the provider class exists, and should pin three things for each of the three properties: an unset value reads as null, a known interval string reads as DateTime.MinValue plus that span, and a changed value shows up on the next read. Checking every property matters, because a mistyped name in one getter is now the likeliest slip. For GetInstances, a filter that matches nothing should still give an empty list.

@@ -74,21 +74,7 @@
         
         public DateTime? InitializationTimeoutInterval
         {
-            get
-            {
-                // A null property means no interval is set, so null is returned instead of passing
-                // null to the converter.
-                if(this.ManagementObject["InitializationTimeoutInterval"] != null)
-                {
-                    // ToTimeSpan parses the DMTF interval form ddddddddHHMMSS.mmmmmm:000, and the
-                    // span is added to DateTime.MinValue. Example: 00000000000130.000000:000 is 1
-                    // minute 30 seconds, giving a DateTime whose TimeOfDay is 00:01:30; subtract
-                    // DateTime.MinValue to recover the span.
-                    return DateTime.MinValue.Add(ManagementDateTimeConverter.ToTimeSpan(this.ManagementObject["InitializationTimeoutInterval"] as string));
-                }
-                else
-                    return null;
-            }
+            get { return this.ReadInterval("InitializationTimeoutInterval"); }
             set { this.ManagementObject["InitializationTimeoutInterval"] = value; }
         }
         
@@ -106,17 +92,7 @@
         
         public DateTime? OperationTimeoutInterval
         {
-            get
-            {
-                if(this.ManagementObject["OperationTimeoutInterval"] != null)
-                {
-                    // Same conversion as InitializationTimeoutInterval: the DMTF interval comes
-                    // back as DateTime.MinValue plus the span.
-                    return DateTime.MinValue.Add(ManagementDateTimeConverter.ToTimeSpan(this.ManagementObject["OperationTimeoutInterval"] as string));
-                }
-                else
-                    return null;
-            }
+            get { return this.ReadInterval("OperationTimeoutInterval"); }
             set { this.ManagementObject["OperationTimeoutInterval"] = value; }
         }
         
@@ -182,15 +158,7 @@
         
         public DateTime? UnloadTimeout
         {
-            get
-            {
-                if(this.ManagementObject["UnloadTimeout"] != null)
-                {
-                    return DateTime.MinValue.Add(ManagementDateTimeConverter.ToTimeSpan(this.ManagementObject["UnloadTimeout"] as string));
-                }
-                else
-                    return null;
-            }
+            get { return this.ReadInterval("UnloadTimeout"); }
             set { this.ManagementObject["UnloadTimeout"] = value; }
         }
         
@@ -206,6 +174,30 @@
             // obj is stored without a null check, so a null argument only fails at the first
             // property access.
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Reads a DMTF interval property of the wrapped object as a DateTime counted from
+        /// DateTime.MinValue.
+        /// </summary>
+        /// <param name="propertyName">Name of the WMI property that holds the interval.</param>
+        /// <returns>
+        /// DateTime.MinValue plus the interval, or null when the property has no value
+        /// </returns>
+        private DateTime? ReadInterval(string propertyName)
+        {
+            object interval = this.ManagementObject[propertyName];
+
+            // A null property means no interval is set, so null is returned instead of passing
+            // null to the converter.
+            if(interval == null)
+                return null;
+
+            // ToTimeSpan parses the DMTF interval form ddddddddHHMMSS.mmmmmm:000, and the span is
+            // added to DateTime.MinValue. Example: 00000000000130.000000:000 is 1 minute 30
+            // seconds, giving a DateTime whose TimeOfDay is 00:01:30; subtract DateTime.MinValue
+            // to recover the span.
+            return DateTime.MinValue.Add(ManagementDateTimeConverter.ToTimeSpan(interval as string));
         }
 
         /// <summary>
@@ -222,7 +214,7 @@
         {
             // Results are gathered into a List, so a query matching nothing returns an empty list,
             // never null.
-            System.Collections.Generic.List<Win32_ProviderEx> collection = new System.Collections.Generic.List<Win32_ProviderEx>();
+            List<Win32_ProviderEx> collection = new List<Win32_ProviderEx>();
             
             // The scope path is \\computerName\Root\cimv2\Security\MicrosoftVolumeEncryption; the
             // default "." targets the local machine.
@@ -239,22 +231,21 @@
                 queryServices += " where " + filter;
             
             ObjectQuery query = new ObjectQuery(queryServices);
-            using (ManagementObjectSearcher objectSearcher = new ManagementObjectSearcher(managementScope, query))
-            {
             // TimeSpan(0, connectTimeout, 0) means hours, minutes, seconds, so connectTimeout
             // counts minutes and the default 20 gives a 20-minute timeout. It applies to the query
-            // through the searcher options, not to Connect above.
-            objectSearcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
-
-            // The using blocks dispose the result collection and the searcher once enumeration
-            // ends.
+            // through these options, not to Connect above.
+            EnumerationOptions options = new EnumerationOptions();
+            options.Timeout = new TimeSpan(0, connectTimeout, 0);
+
+            // Once enumeration ends, the result collection is disposed first and the searcher
+            // after it.
+            using (ManagementObjectSearcher objectSearcher = new ManagementObjectSearcher(managementScope, query, options))
             using (ManagementObjectCollection results = objectSearcher.Get())
             {
-            foreach (ManagementObject managementObject in results)
-            {
-                collection.Add(new Win32_ProviderEx(managementObject));
-            }
-            }
+                foreach (ManagementObject managementObject in results)
+                {
+                    collection.Add(new Win32_ProviderEx(managementObject));
+                }
             }
             return collection;
         }
